A non-equipment reward tile should show only what it was asked to show. Today, parts the caller did not choose keep whatever look the prefab was saved with. These are the first-get mark on tiles built with a count or count text, the count label of the style not in use, and the icons of other item types. A tile can therefore carry a stray mark, a second count or an overlapping icon. Hide or empty those parts on every tile. An item type with no icon of its own should keep its present look.

The tile is an instantiated prefab, and the build step only ever turns things on. It finds "Icon/Type" plus the item type and sets that child's scale to one, then writes the count text into a single label. Nothing resets the parts the caller did not pick, so what they show depends on how the prefab happens to be saved. The comment above Build says as much for the icons: the others stay as the prefab has them.

The first-get mark has the same gap in a different form. Only the constructor that takes isFirstGet looks for "FirstGetMark" and sets its scale to one or zero. The constructors that take a count or a count text call Build and stop there. If the prefab is saved with the mark at full scale, every coin tile with a count claims to be a first-time reward, though its caller has no argument with which to say so.

The count labels follow the style. Style 1 or lower fills "CountText", and style 2 fills "CountText2". Whichever label is not filled keeps its saved text, and placeholder text in a prefab label is an ordinary thing to find. I know of a caller that builds tiles with style 2 and a piece count, so the unused "CountText" is a live case and not a theoretical one.

Take item type 3 with count 5 and style 2, and suppose the prefab is saved with Type1 visible, "x99" in "CountText" and the mark at scale one. Under the present lines the tile ends with Type1 and Type3 both at scale one, "x5" in "CountText2", "x99" still in "CountText" and the mark on show. Under the new lines Type3 is the only type icon shown, "CountText2" reads "x5", "CountText" is empty and the mark sits at scale zero.

A second input shows the first-get path. With isFirstGet true and style 1, the present lines scale the mark to one and write an empty string to "CountText", but leave "CountText2" as saved. The new lines give the same mark and the same empty "CountText", and empty "CountText2" too. With isFirstGet false the mark goes to zero, which is what that constructor already does.

One could answer that the prefab should simply be saved clean. That may well be worth doing, but it leaves the class depending on a state it never checks, and the next person who saves the prefab with an icon visible for preview brings the fault back. The constructor with isFirstGet already sets the mark both ways instead of trusting the prefab, so I extend that habit to the rest of the tile.

For the mark, I pass isFirstGet into Build and let the two other constructors pass false. The alternative is to repeat the lookup in each constructor, which is how one path comes to be forgotten in the first place. With Build taking the flag as a required argument, any further constructor has to decide. The public constructor signatures keep their parameters and defaults, so callers compile as they are. The mark is now set before CommonInit instead of after it; that call receives the root transform and the scaled sizes, so the order should probably not matter to it.

For the icons, I clear first and then reveal the wanted one. I walk the children of the node that holds the wanted icon and set to zero scale only those named "Type" followed by a number. A plain prefix test would be shorter, but it would also catch something like a "TypeFrame" backdrop, and I do not want to hide decoration on a guess. Zero scale is the means the mark already uses for hiding, so nothing changes its active state.

An item type with no matching child needs care. The present lines skip it and leave the icons alone. I keep that, and return before touching any sibling. Hiding every icon there would leave an empty tile where the prefab may supply some default look, and choosing a proper picture for an unknown type is a separate decision.

For the labels, I empty the two known ones and then let the existing SetLabelText call fill the one for the style. Clearing both and filling afterwards avoids any comparison of names. A label that the prefab lacks is skipped in the clearing loop, because a prefab without one of the variants should not start to fail over a label nobody asked for. The lookup for the requested style is as it was, so a style such as 3 still looks for "CountText3"; the only difference is that the two known labels are emptied beforehand.

The comments have to move with the behaviour. The sentence about other icons staying as the prefab has them becomes false, and the file's opening description should say that the build settles the icon, the count label and the mark together. The hit area is still computed from the width, height and scale in the same expression, so a tile at scale 0.5 still registers 59 by 59.

A test should start from a prefab with every optional part deliberately switched on: two type icons at scale one, text in both labels and the mark visible. It should build a tile through each of the three constructors and check that one type icon is left, that only the label for the style holds text, and that the mark appears only for isFirstGet true. Two further cases are worth pinning down: an item type with no icon leaves the icon children untouched, and a child of the icon node without a number in its name keeps its scale. It also remains to be checked whether any page adjusts these children itself after building the tile; if one does, it still acts later than Build and has the last word.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable reward icon from a prefab and keeps that instance as its only state. All three
- * constructors go through Build, which instantiates and scales the prefab, reveals the icon child
- * for the item type, fills the count label and registers the scaled hit area with the base button
- * class. The constructors differ only in the count text and the first-get mark. Presses and taps
+ * constructors go through Build, which instantiates and scales the prefab, settles which type
+ * icon, count label and first-get mark the tile shows, and registers the scaled hit area with the
+ * base button class. The constructors differ only in the count text and the first-get mark, and
+ * only the one that takes isFirstGet can show that mark. Presses and taps
  * are answered through the base class's OnPress and OnTap, and every transform accessor returns
  * the same frame root that Destroy removes.
  */
@@ -22,6 +23,9 @@
         private const int ICON_WIDTH = 118;
         private const int ICON_HEIGHT = 118;
         private const string FRAME_PREFAB = "MenusV2/Equipment/NonEquipmentOnlyIconFrame";
+        private const string TYPE_ICON_PREFIX = "Type";
+        // The count labels of style 1 and style 2.
+        private static readonly string[] COUNT_LABELS = { "CountText", "CountText2" };
 
         private GameObject _frame;
         private OnClick _onClick;
@@ -30,12 +34,12 @@
         public NonEquipmentOnlyIconFrame(OnClick onClick, int itemType, float scale, int count = 0, int style = 1)
         {
             // A count of zero or less leaves the label empty; a count of 3 shows "x3".
-            Build(onClick, itemType, scale, count > 0 ? "x" + count : string.Empty, style);
+            Build(onClick, itemType, scale, count > 0 ? "x" + count : string.Empty, style, false);
         }
 
         public NonEquipmentOnlyIconFrame(OnClick onClick, int itemType, float scale, string countText, int style = 1)
         {
-            Build(onClick, itemType, scale, countText, style);
+            Build(onClick, itemType, scale, countText, style, false);
         }
 
         /// <summary>
@@ -44,35 +48,70 @@
         /// </summary>
         public NonEquipmentOnlyIconFrame(OnClick onClick, int itemType, float scale, bool isFirstGet, int style = 1)
         {
-            Build(onClick, itemType, scale, string.Empty, style);
+            Build(onClick, itemType, scale, string.Empty, style, isFirstGet);
+        }
+
+        /// <summary>
+        /// The icon sprite is picked by item type ("Icon/Type" + type shown, the other types
+        /// hidden); style names the size variant of the count text, and the other variant is
+        /// emptied. The first-get mark shows only when isFirstGet is true.
+        /// </summary>
+        private void Build(OnClick onClick, int itemType, float scale, string countText, int style, bool isFirstGet)
+        {
+            this._onClick = onClick;
+            this._itemType = itemType;
+            this._frame = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(FRAME_PREFAB)) as GameObject;
+            this._frame.transform.localScale = Vector3.one * scale;
+            ShowTypeIcon(itemType);
             Transform mark = this._frame.transform.Find("FirstGetMark");
             if (mark != null)
             {
                 mark.localScale = isFirstGet ? Vector3.one : Vector3.zero;
             }
-        }
-
-        /// <summary>
-        /// The icon sprite is picked by item type ("Icon/Type" + type shown, the others stay as
-        /// the prefab has them); style names the size variant of the count text.
-        /// </summary>
-        private void Build(OnClick onClick, int itemType, float scale, string countText, int style)
-        {
-            this._onClick = onClick;
-            this._itemType = itemType;
-            this._frame = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(FRAME_PREFAB)) as GameObject;
-            this._frame.transform.localScale = Vector3.one * scale;
-            Transform typeIcon = this._frame.transform.Find("Icon/Type" + itemType);
-            if (typeIcon != null)
-            {
-                typeIcon.localScale = Vector3.one;
-            }
+            ClearCountLabels();
             // Style 1 or lower fills "CountText", while style 2 fills "CountText2". A null count
             // text is written as an empty string.
             CommonMenuUIData.SetLabelText(this._frame.transform.Find("CountText" + (style > 1 ? style.ToString() : string.Empty)), countText ?? string.Empty);
             // The hit area follows the scale and is truncated to whole units: scale 0.5 gives 59
             // by 59, and scale 0.75 gives 88 by 88.
             base.CommonInit(this._frame.transform, this._frame.transform, (int)(ICON_WIDTH * scale), (int)(ICON_HEIGHT * scale));
+        }
+
+        /// <summary>
+        /// Shows the icon of the item type and hides those of the other types. A type without an
+        /// icon of its own leaves them all as the prefab has them.
+        /// </summary>
+        private void ShowTypeIcon(int itemType)
+        {
+            Transform typeIcon = this._frame.transform.Find("Icon/" + TYPE_ICON_PREFIX + itemType);
+            if (typeIcon == null)
+            {
+                return;
+            }
+            foreach (Transform child in typeIcon.parent)
+            {
+                // Only "Type" followed by a number is a type icon; anything else is left alone.
+                int type;
+                if (child.name.StartsWith(TYPE_ICON_PREFIX, StringComparison.Ordinal)
+                    && int.TryParse(child.name.Substring(TYPE_ICON_PREFIX.Length), out type))
+                {
+                    child.localScale = Vector3.zero;
+                }
+            }
+            typeIcon.localScale = Vector3.one;
+        }
+
+        private void ClearCountLabels()
+        {
+            // Text saved in the prefab must not show beside the count of the chosen style.
+            foreach (string labelName in COUNT_LABELS)
+            {
+                Transform label = this._frame.transform.Find(labelName);
+                if (label != null)
+                {
+                    CommonMenuUIData.SetLabelText(label, string.Empty);
+                }
+            }
         }
 
         /// <summary>
